The lifeline code on the question screen repeats the same pieces in several places. The same two colours, black for a darkened answer and white for a lit one, are rebuilt inline every time a button changes. The fifty-fifty looks up the correct answer twice. Both the fifty-fifty and the extra time spend their stored token with nearly identical read, check and decrement code. That makes the lifelines harder to read and easy to change inconsistently. Please simplify this without changing anything a player sees: same buttons dimmed, same tokens spent, same reward flags set.

There are three separate kinds of repetition here. Each time a button is dimmed or restored, the code builds a fresh `new Color(0, 0, 0, 1f)` or `new Color(1f, 1f, 1f, 1f)`. `FiftyFifty` does this six times and `Skips` does it four more. `FiftyFifty` also compares each of two button labels against the same expression, `GameObject.Find("AnswerButton").GetComponent<AnswerLevel2>().str[Level2.currentlevel - 1]`. So it runs the scene search and the component lookup twice to get one string. Finally, `FiftyFifty` and `TimeDouble` each read a PlayerPrefs counter, check it is above zero, read it again and write it back one lower. The only differences are the key ("fiftyCollect" or "timeDouble") and which open flag they set.

I want each of these to exist in one place. For the colours, two static readonly fields do the job, one for lit and one for dark. Writing `B1.color = Dark` says what the line means, which `new Color(0, 0, 0, 1f)` does not. It also rules out one call site drifting to a slightly different shade. `Color` is a struct, so assigning a shared readonly value hands each sprite its own copy. Nothing can alias or mutate the shared value.

For the correct answer, a local string in `FiftyFifty` holds the lookup once. I read it after B1 and B2 are darkened, as the present code effectively does. That keeps the order of side effects the same, and it still runs before either comparison.

For the tokens, I considered folding the flag assignment into a single `openFifty = ...` expression. That would change behaviour. The present code only ever sets `openFifty` or `openDouble` to true here, and never false. ButtonLevel2 is what clears them after awarding the reward. A flag left true from an earlier question, for example after a skip, must stay true when the player then uses the lifeline with zero tokens. So the helper only returns whether a token was spent, and each caller keeps its own `if` that sets its flag. The helper reads the counter once into a local, writes `left - 1` when it is positive, and returns false otherwise. That matches the two-read version, because nothing touches PlayerPrefs between the two reads.

Two examples. With "fiftyCollect" at 3, `FiftyFifty` today reads 3, writes 2 and sets `openFifty` to true. With the helper it reads 3 once, writes 2, gets true back and sets `openFifty` to true. With "timeDouble" at 0, the current code neither writes nor sets the flag. The helper returns false, so there is again no write and `openDouble` keeps whatever value it had.

The dimming outcome must also come out the same. Suppose bt1 holds the correct answer. B1 and B2 go dark, then B1 is relit and B3 goes dark, leaving B1 and B4 lit. If bt2 is correct, B2 is relit and B4 darkened, leaving B2 and B3 lit. If neither matches, B3 and B4 stay lit. The new lines run the same assignments in the same order, only with the shared colours. The comment describing this stays true.

The comment above the fifty-fifty token spend says `openFifty` "stays false" when there are no tokens. Strictly it stays whatever it was, but my change does not alter that behaviour, so the comment is no less accurate than before and I leave it alone. The extra-time comment also still holds.

Nothing outside this class should notice. The public static flags keep their names and meanings: `sc1`, `sc2`, `te1`, `te2`, `openFifty`, `openDouble` and `timer`. ButtonLevel2, Level2 and NextButtonl2 keep reading and writing them exactly as they do today. The PlayerPrefs keys and the stored values stay the same, so saved token counts carry over. A useful play test covers four cases: fifty-fifty with one token left (count goes to 0, reward flag set), fifty-fifty with none (count stays 0, no new flag), extra time with tokens, and a skip after using the fifty-fifty (all four buttons return to full white).

@@ -54,6 +54,8 @@
     private UISprite B2;
     private UISprite B3;
     private UISprite B4;
+    private static readonly Color Lit = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color Dark = new Color(0, 0, 0, 1f);
 
     public GameObject MovImag;
     private UISprite Mov;
@@ -133,25 +135,25 @@
             // Darkens B1 and B2, then restores the correct one and darkens a partner, so two
             // buttons stay lit. If bt1 is correct, B1 and B4 remain; if bt2 is correct, B2 and B3
             // remain; otherwise B3 and B4 remain.
-            B1.color = new Color(0, 0, 0, 1f);
-            B2.color = new Color(0, 0, 0, 1f);
-            if (bt1.transform.GetChild(0).GetComponent<UILabel>().text == GameObject.Find("AnswerButton").GetComponent<AnswerLevel2>().str[Level2.currentlevel - 1])
-            {
-                B1.color = new Color(1f, 1f, 1f, 1f);
-                B3.color = new Color(0, 0, 0, 1f);
-            }
-            if (bt2.transform.GetChild(0).GetComponent<UILabel>().text == GameObject.Find("AnswerButton").GetComponent<AnswerLevel2>().str[Level2.currentlevel - 1])
-            {
-                B2.color = new Color(1f, 1f, 1f, 1f);
-                B4.color = new Color(0, 0, 0, 1f);
+            B1.color = Dark;
+            B2.color = Dark;
+            string answer = GameObject.Find("AnswerButton").GetComponent<AnswerLevel2>().str[Level2.currentlevel - 1];
+            if (bt1.transform.GetChild(0).GetComponent<UILabel>().text == answer)
+            {
+                B1.color = Lit;
+                B3.color = Dark;
+            }
+            if (bt2.transform.GetChild(0).GetComponent<UILabel>().text == answer)
+            {
+                B2.color = Lit;
+                B4.color = Dark;
             }
             sc1 = true;
             ExitButtonLevel2.btnoff = true;
             // The lifeline still works with no tokens left, but openFifty then stays false and
             // ButtonLevel2 awards 5 instead of 10.
-            if (PlayerPrefs.GetInt("fiftyCollect") > 0)
-            {
-                PlayerPrefs.SetInt("fiftyCollect", PlayerPrefs.GetInt("fiftyCollect") - 1);
+            if (SpendToken("fiftyCollect"))
+            {
                 openFifty = true;
             }
         }
@@ -168,12 +170,23 @@
             sc2 = true;
             ExitButtonLevel2.btnoff = true;
             // Spends a stored token if one is left, once per question like the extra time.
-            if (PlayerPrefs.GetInt("timeDouble") > 0)
-            {
-                PlayerPrefs.SetInt("timeDouble",PlayerPrefs.GetInt("timeDouble")-1);
+            if (SpendToken("timeDouble"))
+            {
                 openDouble = true;
             }
         }
+    }
+    // Takes one token of the given kind from PlayerPrefs if any are left and reports whether one
+    // was spent.
+    bool SpendToken(string key)
+    {
+        int left = PlayerPrefs.GetInt(key);
+        if (left > 0)
+        {
+            PlayerPrefs.SetInt(key, left - 1);
+            return true;
+        }
+        return false;
     }
     public void Skips()
     {
@@ -185,10 +198,10 @@
         Level2.next3 = Level2.next3 + 1;
         Mov.spriteName = "movie" + Level2.currentlevel;
         timer = 10;
-        B1.color = new Color(1f, 1f, 1f, 1f);
-        B2.color = new Color(1f, 1f, 1f, 1f);
-        B3.color = new Color(1f, 1f, 1f, 1f);
-        B4.color = new Color(1f, 1f, 1f, 1f);
+        B1.color = Lit;
+        B2.color = Lit;
+        B3.color = Lit;
+        B4.color = Lit;
         te2 = false;
         te1 = false;
         dou.enabled = true;
